Gameplay input can only be switched off and back on by hand, so any caller that wants a short lockout, for example during a teleport, must remember to switch it back on later. Add a way to block gameplay input for a set number of seconds that ends by itself.

Today, whether a frame's gameplay snapshot is live or neutral depends only on allowPlayerInput. SwitchPlayerInput is the only thing that sets it. A timed lockout therefore means calling SwitchPlayerInput(false), keeping a timer or coroutine somewhere else, and calling SwitchPlayerInput(true) when it runs out. The teleport code probably already works this way. If that second call is skipped, for instance because the object is destroyed first, gameplay input stays off for good.

I want a SuspendPlayerInput(float seconds) method that records when the block ends, in a separate playerInputResumeTime field, and a check in OnUpdate that treats gameplay input as disabled until that time. I keep the timer separate from allowPlayerInput rather than letting the method set the flag. If it set the flag, a caller that turns input off on purpose would have it quietly turned back on by an expiring suspend. It would also need extra per-frame state to know when to turn it back on. With a separate deadline the two conditions simply combine: input is live only when the switch is on and the deadline has passed. I use Time.unscaledTime so a time scale of zero does not stretch the block forever. I use Mathf.Max so a shorter request cannot cut a longer pending one short.

On the edges, the field starts at 0 and unscaledTime is never negative, so nothing is blocked until someone calls the method. A zero or negative duration leaves any existing deadline in place and adds no new block. While suspended, the existing else branch builds the all-zero PlayerInputData, so held buttons read as released, as they already do when the switch is off. playerInput.UpdateInput() still runs every frame. The UI snapshot is untouched, so menus stay usable during a suspend. A test should check that Data is neutral before the deadline and live once it has passed, and that a later, shorter call does not shorten the block.

For example, calling SuspendPlayerInput(0.5f) at unscaled time 10 sets the deadline to 10.5. A frame at 10.2 with the attack held gives leftAttackPress false, and a frame at 10.5 gives true. Calling SuspendPlayerInput(0.1f) at 10.2 keeps the deadline at 10.5. Today none of this exists; the only choice is an off state that lasts until SwitchPlayerInput(true).

@@ -18,6 +18,8 @@
     private IPlayerInput playerInput;
     private bool allowPlayerInput = true;
     private bool allowUIOperate = true;
+    // Unscaled time before which gameplay input reads as neutral, independent of allowPlayerInput.
+    private float playerInputResumeTime;
 
     public static InputManager Instance { get; private set; }
     public PlayerInputData Data { get; private set; }
@@ -41,6 +43,16 @@
         allowPlayerInput = isOn;
     }
 
+    /// <summary>
+    /// Blocks gameplay input for the given number of seconds without touching the on/off switch,
+    /// so the block ends on its own. Uses unscaled time, so a paused time scale does not stretch it,
+    /// and a longer block that is still pending is kept. UI input is not affected.
+    /// </summary>
+    public void SuspendPlayerInput(float seconds)
+    {
+        playerInputResumeTime = Mathf.Max(playerInputResumeTime, Time.unscaledTime + seconds);
+    }
+
     public void SwitchUIOperate(bool isOn)
     {
         allowUIOperate = isOn;
@@ -54,7 +66,8 @@
             // Runs even when both switches are off, so the source keeps its own state current
             // while its readings are ignored.
             playerInput.UpdateInput();
-            if (allowPlayerInput) {
+            // Gameplay input is live only when switched on and no timed suspend is pending.
+            if (allowPlayerInput && Time.unscaledTime >= playerInputResumeTime) {
                 // A fresh struct is built each frame. Data is a value type, so readers get a copy
                 // that later frames do not change.
                 Data = new PlayerInputData {
